The chart code behind the workbook view repeats itself. Most items in a chart's context menu spell out the same replace call, undo and redo each carry their own copy of the restore sequence, and reading a chart from a cell range works out the data rows three times, one of them with a different formula, followed by a check that can never fail. Changing any of these rules means finding every copy. Please have each rule stated once, with no visible difference: same menu items and order, status texts, undo behaviour and resulting charts.

The chart code has three clusters where one rule is written several times: the context menu and the drop at the end of a drag, the undo step in ReplaceChart, and the reading of a chart from a cell range. None of them misbehaves today. The cost is that a reader has to compare copies to learn whether they really agree, and whoever changes one has to remember the others.

The menu is the most obvious case. The chart-kind items, Larger, Smaller and Delete Chart each call menu.Items.Add, then CreateContextMenuItem with string.Empty as the second argument, then ReplaceChart with the captured chart. Only three things vary: the header, the status text and the resulting record. The varying part sits in the middle of the repeated part, so the interesting arithmetic of Larger and Smaller is buried in the wrapping.

I want a small local function, AddEdit, that takes exactly those three things. It hands a lambda to CreateContextMenuItem in the same form as today, an expression whose value is the ReplaceChart call, so whatever signature that helper has should resolve as it does now. Deleting becomes an edit that yields null, which matches how ReplaceChart already treats a null replacement: it removes the entry.

The edit is passed as a Func and not as a finished record. Building every replacement while the menu is created would be shorter still, but it would move the work from the click to the building of the menu. Today the with expression runs when the item is chosen, and I would rather keep that timing than argue that it never matters.

The Edit Title… item stays written out. Its handler is async and has to wait for input before it knows what to replace, so it does not fit a function that returns a record at once. Stretching AddEdit to cover both a synchronous and an awaited form would cost more than the one remaining longhand item.

The menu also gets its own method. At present it is assembled in the same body as the pointer handlers, although the two share nothing but the chart record. With CreateSheetChartMenu returning the ContextMenu, the view method ends by assigning it and returning the view, still after the handlers are attached. The items go in the same order as before, separators included.

Right above the menu, the drop handler computes rowOffset and then sets FromRow to chart.FromRow + rowOffset, which is simply hit.Row, and does the same for the column. Take a chart on rows 5 to 15 and columns 2 to 8, dropped on row 7, column 4. The present lines get offsets of 2 and 2, and so rows 7 to 17 and columns 4 to 10. The new lines set the start to 7 and 4 directly, and the end to 15 + 7 - 5 = 17 and 8 + 4 - 2 = 10. The comment about keeping the size in cells stays true, because the end still shifts by the distance the start moved.

In ReplaceChart the two lambdas given to SheetUndoStep are identical except for the list they put back: clear the charts, add the copy, rebuild the overlays. Should a restore ever need one more action, putting it in only one of them would leave undo and redo disagreeing. A local Restore taking the list states the sequence once, under the comment that already explains why whole copies are kept.

I considered using Restore for the forward edit as well, by building the new list first and then restoring it. That would touch the live list differently from the present RemoveAt and index assignment, and it gains nothing, so the forward path stays alone. The before copy is still taken ahead of the lookup and the after copy once the list has changed, so each undo step holds the same contents as now.

The range reader needs more care, because its copies look different. Categories and values both walk Enumerable.Range(firstDataRow, rowCount - firstDataRow + 1). The search for category labels uses Enumerable.Range(hasHeaders ? 2 : 1, Math.Max(0, rowCount - (hasHeaders ? 1 : 0))). With headers, both start at 2 and have rowCount - 1 entries; without headers, both start at 1 and have rowCount entries. They are the same rows, so firstDataRow can be settled first and one dataRows sequence can serve all three.

The check after it, firstDataRow > rowCount || firstColumn > columnCount, cannot succeed. firstDataRow is 2 only when hasHeaders holds, and that requires rowCount > 1; firstColumn is 2 only when hasCategories holds, and that requires columnCount > 1. For a start of 1 it would take an empty range, and those have already been turned away with null before this point. I drop the check and leave a comment giving the reason, so that nobody feels obliged to put it back.

A worked example is A1:C4 with text in B1 and A2. Today hasHeaders is true, the label search covers rows 2 to 4, and firstDataRow and firstColumn are both 2, which gives 3 categories and 2 series. Under the new lines dataRows is 2, 3, 4, the label search finds A2 in it, and the counts are the same. For a single numeric cell, dataRows is just row 1 and the first column is 1, so there is one category numbered "1" and one series called "Series 1", as now.

dataRows stays a plain Enumerable.Range and is not copied into a list. It can be walked repeatedly, it reads no cells by itself, and each series still collects its own values with ToList. The test for text in a cell is also written twice, once for headers and once for labels, so it becomes HasText with a row and a column. It still goes through WorkbookDocument.SafeValue, so a cell that is awkward to evaluate is handled as before.

Tests should pin behaviour, not the new helpers. For the range reader I would check a labelled range, a numbers-only range, a single row and a single column, since the last two exercise the reasoning behind the dropped check. For the overlay, a move, a Smaller that reaches its minimum span and a delete, each followed by undo and redo, would show that the chart list comes back exactly. RebuildSheetObjects is also called from the sheet grid and sheet command code, so it keeps its name and shape, and nothing here asks callers to change.

@@ -139,28 +139,42 @@
 
             // Both corners shift by the same offsets, so the chart keeps its size in cells: rows
             // 5–15, columns 2–8 dropped on row 7, column 4 become rows 7–17, columns 4–10.
-            var rowOffset = hit.Row - chart.FromRow;
-            var columnOffset = hit.Column - chart.FromColumn;
-            var moved = chart with
-            {
-                FromRow = chart.FromRow + rowOffset,
-                ToRow = chart.ToRow + rowOffset,
-                FromColumn = chart.FromColumn + columnOffset,
-                ToColumn = chart.ToColumn + columnOffset
-            };
-            ReplaceChart(chart, moved, "Chart moved.");
+            ReplaceChart(chart, chart with
+            {
+                FromRow = hit.Row,
+                ToRow = chart.ToRow + hit.Row - chart.FromRow,
+                FromColumn = hit.Column,
+                ToColumn = chart.ToColumn + hit.Column - chart.FromColumn
+            }, "Chart moved.");
         };
 
+        view.ContextMenu = CreateSheetChartMenu(chart);
+
+        return view;
+    }
+
+    /// <summary>
+    /// Every item works on the chart record the menu was built from. Like the view it belongs to,
+    /// the menu is not patched after an edit; the rebuilt view gets a new one.
+    /// </summary>
+    private ContextMenu CreateSheetChartMenu(SpreadsheetChart chart)
+    {
         var menu = new ContextMenu();
+
+        // The replacement record is built when the item is chosen, not when the menu is created.
+        // An edit that returns null deletes the chart.
+        void AddEdit(string header, string status, Func<SpreadsheetChart?> edit) =>
+            menu.Items.Add(CreateContextMenuItem(header, string.Empty, () =>
+                ReplaceChart(chart, edit(), status)));
+
         // There is one menu item for each ChartKind value; only the kind changes and the anchor is
         // kept.
         foreach (var kind in Enum.GetValues<ChartKind>())
         {
-            menu.Items.Add(CreateContextMenuItem($"{kind} Chart", string.Empty, () =>
-                ReplaceChart(chart, chart with
-                {
-                    Chart = chart.Chart with { Kind = kind }
-                }, "Chart type changed.")));
+            AddEdit($"{kind} Chart", "Chart type changed.", () => chart with
+            {
+                Chart = chart.Chart with { Kind = kind }
+            });
         }
         menu.Items.Add(new Separator());
         menu.Items.Add(CreateContextMenuItem("Edit Title…", string.Empty, async () =>
@@ -172,26 +186,22 @@
             }
         }));
         // Keeps the top-left corner and grows the span by 2 columns and 4 rows.
-        menu.Items.Add(CreateContextMenuItem("Larger", string.Empty, () =>
-            ReplaceChart(chart, chart with
-            {
-                ToColumn = chart.ToColumn + 2,
-                ToRow = chart.ToRow + 4
-            }, "Chart resized.")));
+        AddEdit("Larger", "Chart resized.", () => chart with
+        {
+            ToColumn = chart.ToColumn + 2,
+            ToRow = chart.ToRow + 4
+        });
         // Shrinks by the same steps but keeps a span of at least 2 columns and 4 rows: FromColumn
         // 3, ToColumn 6 gives Max(5, 4) = 5.
-        menu.Items.Add(CreateContextMenuItem("Smaller", string.Empty, () =>
-            ReplaceChart(chart, chart with
-            {
-                ToColumn = Math.Max(chart.FromColumn + 2, chart.ToColumn - 2),
-                ToRow = Math.Max(chart.FromRow + 4, chart.ToRow - 4)
-            }, "Chart resized.")));
+        AddEdit("Smaller", "Chart resized.", () => chart with
+        {
+            ToColumn = Math.Max(chart.FromColumn + 2, chart.ToColumn - 2),
+            ToRow = Math.Max(chart.FromRow + 4, chart.ToRow - 4)
+        });
         menu.Items.Add(new Separator());
-        menu.Items.Add(CreateContextMenuItem("Delete Chart", string.Empty, () =>
-            ReplaceChart(chart, null, "Chart deleted.")));
-        view.ContextMenu = menu;
-
-        return view;
+        AddEdit("Delete Chart", "Chart deleted.", () => null);
+
+        return menu;
     }
 
     /// <summary>
@@ -207,6 +217,13 @@
 
         // Undo and redo restore whole copies of the chart list rather than reversing one edit,
         // then rebuild the overlays for the active sheet.
+        void Restore(List<SpreadsheetChart> charts)
+        {
+            book.Charts.Clear();
+            book.Charts.AddRange(charts);
+            RebuildSheetObjects();
+        }
+
         var before = book.Charts.ToList();
         var index = book.Charts.IndexOf(current);
         if (index < 0)
@@ -224,9 +241,7 @@
         }
 
         var after = book.Charts.ToList();
-        PushSheetUndo(new SheetUndoStep("Chart",
-            () => { book.Charts.Clear(); book.Charts.AddRange(before); RebuildSheetObjects(); },
-            () => { book.Charts.Clear(); book.Charts.AddRange(after); RebuildSheetObjects(); }));
+        PushSheetUndo(new SheetUndoStep("Chart", () => Restore(before), () => Restore(after)));
         RebuildSheetObjects();
         Status(status);
     }
@@ -325,27 +340,26 @@
             return null;
         }
 
+        bool HasText(int row, int column) =>
+            WorkbookDocument.SafeValue(range.Cell(row, column)).IsText;
+
         // Column headers come from the first row when its cells beyond the
         // corner are text; row labels likewise from the first column. The dead
         // top-left of an unlabeled range is treated as missing labels, so a
         // numbers-only range still charts with generated category names.
         var hasHeaders = rowCount > 1
-            && Enumerable.Range(2, columnCount - 1)
-                .Any(column => WorkbookDocument.SafeValue(range.Cell(1, column)).IsText);
+            && Enumerable.Range(2, columnCount - 1).Any(column => HasText(1, column));
+        var firstDataRow = hasHeaders ? 2 : 1;
+        var dataRows = Enumerable.Range(firstDataRow, rowCount - firstDataRow + 1);
         // Category labels are looked for only below the header row. For example, A1:C4 with text
         // in B1 and A2 has headers and categories, giving 3 categories and 2 series.
-        var hasCategories = columnCount > 1
-            && Enumerable.Range(hasHeaders ? 2 : 1, Math.Max(0, rowCount - (hasHeaders ? 1 : 0)))
-                .Any(row => WorkbookDocument.SafeValue(range.Cell(row, 1)).IsText);
-        var firstDataRow = hasHeaders ? 2 : 1;
+        var hasCategories = columnCount > 1 && dataRows.Any(row => HasText(row, 1));
+        // Empty ranges have already returned null, headers need a second row and categories a
+        // second column, so at least one data row and one data column always remain.
         var firstColumn = hasCategories ? 2 : 1;
-        if (firstDataRow > rowCount || firstColumn > columnCount)
-        {
-            return null;
-        }
 
         // Without label text, categories are numbered "1", "2", … in the current culture.
-        var categories = Enumerable.Range(firstDataRow, rowCount - firstDataRow + 1)
+        var categories = dataRows
             .Select(row => hasCategories
                 ? WorkbookDocument.SafeText(range.Cell(row, 1))
                 : (row - firstDataRow + 1).ToString(CultureInfo.CurrentCulture))
@@ -358,7 +372,7 @@
             var name = hasHeaders
                 ? WorkbookDocument.SafeText(range.Cell(1, column))
                 : $"Series {series.Count + 1}";
-            var values = Enumerable.Range(firstDataRow, rowCount - firstDataRow + 1)
+            var values = dataRows
                 .Select(row =>
                 {
                     var value = WorkbookDocument.SafeValue(range.Cell(row, column));
